The user exception code search pop-up always narrows its results to the codes of the batch process exceptions of the bill type it was opened with, whenever that bill type has any. Screens that want to offer the full list of user exception codes, while still opening the pop-up for a bill type, have no way to ask for it. Callers should be able to switch the bill type restriction off when opening the pop-up. Opening it with only a bill type key must keep today's restricted behaviour.

Today the pop-up has one public entry point, InitView(int p_iBillTypeKey). It saves the key under the BillTypeKey state value and then initializes the view through the three-argument InitView(true, true, this.PageUrl). When a search runs, PerformSearch reads the key back from state and asks GetBatchProcessExceptions to load that bill type's batch process exceptions. It collects their UserExceptionCodeKeys into an ArrayList. If the list is not empty, it adds an IDOperativeByCommonID with ComparisonOperator.InList on UserExceptionCode.UserExceptionCodeKey and runs PerformSearchAddingWhereOps. Otherwise, if the load succeeded, it falls back to base.PerformSearch().

So the restriction is decided only by the data. A bill type that has batch process exceptions always limits the search, and the caller has no say. Nothing is wrong with the restriction itself. What is missing is a way for a caller that has a bill type to hand in, but wants every user exception code, to get that. The only current workaround is passing a bill type key that has no exceptions, which depends on the data and reads badly.

The need sits in the pop-up's own contract: which codes it offers and on what basis. So the option belongs on the entry point, not in a general search setting. I want a second public overload, InitView(int p_iBillTypeKey, bool p_bRestrictToBillType), that saves both values to state. The existing InitView(int) should delegate to it with true, so every present caller keeps the restricted search. The test harness opens the pop-up through Open with a single-element argument array holding the bill type key. That probably resolves InitView by argument count and types, so keeping the one-argument signature unchanged matters, and it stays.

I considered a different shape: passing a sentinel bill type key, such as zero, to mean "no restriction". That would overload the meaning of a real key, and it would still send a load of batch process exceptions to the collection for a key nobody means. A separate boolean says what it means. It also lets PerformSearch skip the component creation and the load entirely.

The flag lives in state next to the bill type key under a new constant, m_SVRestrictToBillTypeKey, with the value "RestrictToBillType". It follows the same naming as m_SVBillTypeKey. CleanUpStateSettings already clears the bill type key so that a later use of the pop-up does not inherit a stale one. The new flag needs the same treatment, otherwise one caller's choice to turn the restriction off would leak into the next opening. I update the comment there so it speaks of both values.

Reading the flag back needs care about a missing value. State saved before this option existed, or state cleared by CleanUpStateSettings, has no flag at all. I put the read into a small private helper, IsRestrictedToBillType. It returns the stored value only when GetStateValue yields a bool, and returns true otherwise. Only an explicit false turns the restriction off, which matches the old behaviour in every other case. The file already has Converter.CastToInt for the key. I do not know what the converter would make of a missing bool, so an explicit type test is the safer route here.

In PerformSearch the check goes first, before the bill type key is read. When the restriction is off, the method adds base.PerformSearch() to the result and returns. No batch process exception collection is created, so a failure to create that component can no longer block an unrestricted search. That follows from the new early return: the NULLComponent result is only produced inside GetBatchProcessExceptions, which that path never reaches. When the restriction is on, the code falls through to exactly the lines that run today.

The comment above the key read currently says InitView(int) must have saved the key. After the change, either overload saves it, so that comment is mended to name both. The summary of PerformSearch says the search is limited to the saved bill type's codes when there are any. It now also has to say that this happens only while the restriction is on. The summary of the one-argument InitView gains a sentence saying it always restricts. That way a reader picking an overload sees the difference.

The order inside the new InitView stays the same as today. Both state values are saved before InitView(true, true, this.PageUrl) runs, because the existing comment notes that a search triggered during initialization may already read the key. The flag must be in place by then too, or that first search would take the default of true regardless of what the caller asked for.

Overload resolution needs a check. The new overload takes an int and a bool. The call this.InitView(p_iBillTypeKey, true) inside the old overload cannot bind to a base InitView taking two bools, because C# has no implicit conversion from int to bool. The three-argument base call keeps its own signature, so it is untouched.

Take a bill type with key 5 whose two batch process exceptions point at user exception codes 3 and 7. Under the present lines, InitView(5) followed by a search loads those exceptions, builds the list containing 3 and 7, and returns only those two codes. Under the new lines, InitView(5) gives the same result, because it saves true and the helper returns true. InitView(5, false) followed by a search skips the load and runs base.PerformSearch(), so every user exception code matching the user's criteria is offered, including 3 and 7 and all the others.

For a bill type with no batch process exceptions, the result is the unrestricted search either way. With the restriction on, the empty list still triggers the existing else branch that calls base.PerformSearch(). With it off, the early return does the same. After CleanUpStateSettings, a search with no new InitView call behaves as it does today: the flag is gone, the helper answers true, and the key read from cleared state goes through the same conversion as now.

A test should pin down four things. Opening through the existing single-argument path still restricts to the bill type's codes. Opening with false returns codes outside that set for a bill type that has exceptions. A restricted search after an unrestricted one, with clean-up in between, is restricted again. And the single-argument Open call in the search tests keeps working unchanged.

@@ -17,6 +17,8 @@
 
 		private const string m_SVBillTypeKey					= "BillTypeKey";
 
+		private const string m_SVRestrictToBillTypeKey			= "RestrictToBillType";
+
 		private const string m_sProductFamily					= "Core.BatchProcessing";
 
 		private const string m_PAGE = "/UserExceptionCodeSearchPopUp.ascx";
@@ -49,6 +51,8 @@
 
 		/// <summary>
 		/// Saves the bill type whose user exception codes are searched and initializes the view.
+		/// The search is always limited to the user exception codes of the bill type's batch
+		/// process exceptions when there are any.
 		/// </summary>
 		/// <param name="p_iBillTypeKey" type="int">
 		///		<para>
@@ -56,14 +60,35 @@
 		///		</para>
 		/// </param>
 		public Result InitView(int p_iBillTypeKey)
+		{
+			return this.InitView(p_iBillTypeKey, true);
+		}
+
+		/// <summary>
+		/// Saves the bill type whose user exception codes are searched, and whether the search is
+		/// limited to them, and initializes the view.
+		/// </summary>
+		/// <param name="p_iBillTypeKey" type="int">
+		///		<para>
+		///     The key of the bill type whose batch process exceptions limit the search.
+		///		</para>
+		/// </param>
+		/// <param name="p_bRestrictToBillType" type="bool">
+		///		<para>
+		///     True to limit the search to the bill type's user exception codes, false to offer
+		///     every user exception code.
+		///		</para>
+		/// </param>
+		public Result InitView(int p_iBillTypeKey, bool p_bRestrictToBillType)
 		{
 			Result result = Result.Success;
 
 			//Save the passed variables to state
 			this.SaveStateValue(m_SVBillTypeKey, p_iBillTypeKey);
-
-			// The bill type key is saved before the view is initialized so that any search
-			// triggered from it can already read the key.
+			this.SaveStateValue(m_SVRestrictToBillTypeKey, p_bRestrictToBillType);
+
+			// The bill type key and the restriction flag are saved before the view is initialized
+			// so that any search triggered from it can already read them.
 			result += this.InitView(true, true, this.PageUrl);
 
 			return result;
@@ -81,9 +106,10 @@
 			//Clean up the state values that we have saved on the applets internal state.
 			base.CleanUpStateSettings();
 
-			// The bill type key is cleared so that a later use of the pop-up does not narrow its
-			// search by a stale bill type.
+			// The bill type key and the restriction flag are cleared so that a later use of the
+			// pop-up does not narrow its search by a stale bill type or keep a stale choice.
 			this.ClearStateValue(m_SVBillTypeKey);
+			this.ClearStateValue(m_SVRestrictToBillTypeKey);
 		} 
 
 		/// <summary>
@@ -100,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Performs the search, limited to the user exception codes of the batch process exceptions
-		/// of the saved bill type when there are any.
+		/// Performs the search. While the bill type restriction is on, the search is limited to the
+		/// user exception codes of the batch process exceptions of the saved bill type when there
+		/// are any; when it is off, every user exception code can be found.
 		/// </summary>
 		/// <returns type="Welririx.Core.Result">
 		///		<para>
@@ -114,8 +141,17 @@
 		public override Result PerformSearch()
 		{
 			Result result = Result.Success;
-			// The bill type key is read from state, so InitView(int) must have saved it earlier in
-			// the pop-up's life.
+			// When the caller turned the restriction off, the bill type's batch process exceptions
+			// are not loaded at all and the normal search is performed.
+			if (!this.IsRestrictedToBillType())
+			{
+				result += base.PerformSearch();
+
+				return result;
+			}
+
+			// The bill type key is read from state, so InitView(int) or InitView(int, bool) must
+			// have saved it earlier in the pop-up's life.
 			int iBillTypeKey = Welririx.Core.Converter.CastToInt(this.GetStateValue(m_SVBillTypeKey));
 
 			ArrayList defaultUserExceptionCodes = new ArrayList();
@@ -157,6 +193,28 @@
 		#endregion ProtectedMethods
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// Tells whether the search is limited to the user exception codes of the saved bill type.
+		/// </summary>
+		/// <returns type="bool">
+		///		<para>
+		///     False only when InitView(int, bool) saved false; otherwise true.
+		///		</para>
+		/// </returns>
+		private bool IsRestrictedToBillType()
+		{
+			object restrictValue = this.GetStateValue(m_SVRestrictToBillTypeKey);
+
+			// Only an explicitly saved false turns the restriction off, so state without the flag,
+			// for example after CleanUpStateSettings, keeps the restricted search.
+			if (restrictValue is bool)
+			{
+				return (bool)restrictValue;
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Creates the batch process exception collection, loads the exceptions of the bill type
